A single bad number in a run's formatting currently stops the whole read. Scale text such as "66.6" or "40000", and size text that is empty or malformed, throws out of ApplyRunAttributes, while the size text "NaN" is quietly stored as a size. Attribute 220 can also fail on a negative integer, depending on the machine's current culture.

Unusable scale and size text should leave the attribute as it was and let reading go on. Fractional scale percentages should be rounded to the nearest whole percent, with halves going away from zero. Numbers that read correctly today must give the same results.

ApplyRunAttributes takes numeric text from the reader in three cases and hands it to parse calls that throw. Case 21 uses short.Parse for attribute 290, and cases 24 and 25 use float.Parse for attributes 190 and 350. The guards in front of them check only for null, or for null and empty in the scale case. Anything else goes straight to the parser, so the file's text decides whether the method returns at all.

That is a poor trade for what is at stake. These values are cosmetic: a horizontal scale or a size on a run. The same entry points serve list levels and styles, since ApplyRunProperties is also called with lvl.CharacterFormat and style.CharacterFormat. One damaged number there probably costs the user the whole document, unless something further up catches the exception, which I would still have to check.

The scale case is also stricter than it needs to be. It parses with NumberStyles.Integer into an Int16, so "66.6" is a FormatException although its meaning is perfectly clear. A percentage with a fraction is not damaged input, and dropping it silently would lose real information. I want it rounded to a whole percent, because attribute 290 holds a short today and whatever reads it probably expects exactly that type.

The size cases have the opposite problem as well: they accept something they should not. float.Parse under the invariant culture recognises "NaN" and "Infinity" whatever the number style, so the text "NaN" passes the null check, stays NaN after the division by two, and is stored under 190 or 350. No layout can do anything sensible with that, and the failure would surface far from its cause. Simply swapping float.Parse for float.TryParse would keep this hole, so the finite check has to be explicit.

Case 22 fails for a different reason. It already has an integer from reader.ReadInt(), yet it turns it into a string and parses it back. The ToString() call takes no culture, so it uses the current one, while the parse uses the invariant one. For positive values the two agree. For -6 under a culture whose negative sign is the Unicode minus U+2212, the string starts with a character the invariant parser refuses, and float.Parse throws. Halving the integer directly removes the round trip and the dependence on the machine's settings.

For the text cases I considered wrapping the parse calls in try/catch. That would need both FormatException and OverflowException, it would use exceptions for an ordinary outcome, and it would still let NaN through. Catching around the whole dispatch would be worse, because it would also hide genuine faults in the reader. Two small private helpers that answer whether the text is usable, and give the value when it is, keep the decision in one place and leave each case to write its own attribute.

TryParseNumber serves both size cases. It keeps NumberStyles.Number and the invariant culture, so every finite number accepted today parses to the same float and is halved in the same way. That includes the habit of treating a comma as a group separator, which I leave alone because changing it would alter stored sizes. It adds a refusal of NaN and infinities. Null is refused by float.TryParse itself, so the separate null check in those two cases is no longer needed.

TryParseScale is separate because its rules differ. It parses to decimal, allowing a decimal point on top of the integer style, but not group separators. That matters: with groups allowed, "66,6" would turn into 666, a plausible-looking and badly wrong scale. Refusing it is safer. Decimal also keeps a value such as "66.5" exact, so the midpoint rule acts on the number as written and not on a binary approximation.

Math.Round on a decimal rounds midpoints to even by default, which would send 66.5 to 66 and 67.5 to 68. I pass MidpointRounding.AwayFromZero so that halves behave the way people expect. The range check comes after rounding, so "32767.4" becomes 32767 and is kept, while "40000" is refused. Negative whole numbers are stored today, and I keep that, since deciding whether a negative scale makes sense is a different question.

Take the scale text "66.6" as an example. Under the present lines short.Parse throws and attribute 290 is never written. Under the new lines the decimal 66.6 rounds to 67, and the short 67 is stored. With "150" both give the short 150. With "40000" the present lines throw an OverflowException, whereas the new ones write nothing and the method returns normally.

For sizes, "21" gives 10.5 before and after. The text "abc" throws today and will leave attribute 190 as it was. An empty string is worth a mention of its own: it is not null, so it passes the present check and then throws inside float.Parse, and from now on it counts as unusable like any other malformed text. For case 22, 21 still gives 10.5, and -6 gives -3 under any culture.

Leaving the attribute untouched is the right fallback, as opposed to writing zero or some default. A written value would look like a deliberate choice in the file and could mask a size inherited from a style. Reader progress does not change either: each text case still calls reader.ReadValue() once before judging the text, and still returns instead of falling through to the skip code at the end. The substring removal in the scale case also stays exactly where it is, ahead of the parse.

The comments need attention along with the code. The ones on cases 21, 24 and 25 say or imply that bad text throws, and the one on case 22 describes the string round trip; all of those would become false. The summary on ApplyRunAttributes should also state that unusable scale and size text writes nothing, since a caller who relied on an exception to spot broken input will no longer get one. No signature changes, so existing calls compile as they are.

Tests should pin the stored type as well as the value for attribute 290, because a boxed decimal or int in place of the short could break a cast elsewhere. Beyond that I would cover "66.5" and "-66.5" for the midpoint rule, "66,6" and "40000" for refusal, and "", "abc" and "NaN" for both size attributes with a value set beforehand, checking that it survives. A final case should set the current culture's NegativeSign to U+2212 and read -6 into attribute 220.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Dispatches on the current item's name, and each recognised case returns right after it
     /// writes its value. Only a null name or a name missing from the table reaches the fallback at
-    /// the end.
+    /// the end. Scale and size text that cannot be used writes nothing; its case still returns, so
+    /// the attribute keeps whatever it held before and the remaining items are read as usual.
     /// </summary>
     internal static void ApplyRunAttributes(DocumentContext4 context, CharacterFormat format)
     {
@@ -205,20 +206,24 @@
                         string scale = reader.ReadValue();
                         if (!string.IsNullOrEmpty(scale))
                         {
-                            // One substring is removed first, and the remainder must parse as an
-                            // invariant-culture Int16. For example, "150" is stored as 150, while
-                            // a non-integer or anything beyond 32767 makes short.Parse throw.
-                            short scaleValue = short.Parse(scale.Replace(BookmarkStart.b("", 15), string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture);
-                            format.SetAttr(290, scaleValue);
+                            // One substring is removed first, and TryParseScale judges the
+                            // remainder. For example, "150" is stored as 150 and "66.6" as 67,
+                            // while malformed text or anything beyond 32767 leaves attribute 290
+                            // unchanged.
+                            short scaleValue;
+                            if (TryParseScale(scale.Replace(BookmarkStart.b("", 15), string.Empty), out scaleValue))
+                            {
+                                format.SetAttr(290, scaleValue);
+                            }
                         }
                         return;
                     }
                     case 22:
                     {
-                        // The integer is turned into a string and parsed back as a float, then
-                        // halved, so 21 becomes 10.5.
+                        // The integer is halved without passing through text, so 21 becomes 10.5
+                        // and -6 becomes -3 whatever the current culture's negative sign is.
                         int halfPoints = reader.ReadInt();
-                        format.SetAttr(220, float.Parse(halfPoints.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture) / 2f);
+                        format.SetAttr(220, halfPoints / 2f);
                         return;
                     }
                     case 23:
@@ -228,24 +233,23 @@
                         return;
                     case 24:
                     {
-                        // A null value is skipped. Otherwise the string is parsed with
-                        // NumberStyles.Number under the invariant culture and halved, so "21"
-                        // becomes 10.5, and malformed text throws.
-                        string size = reader.ReadValue();
-                        if (size != null)
-                        {
-                            format.SetAttr(190, float.Parse(size, NumberStyles.Number, CultureInfo.InvariantCulture) / 2f);
+                        // Usable text is parsed and halved, so "21" becomes 10.5. A null value and
+                        // text that TryParseNumber refuses both leave attribute 190 unchanged.
+                        float size;
+                        if (TryParseNumber(reader.ReadValue(), out size))
+                        {
+                            format.SetAttr(190, size / 2f);
                         }
                         return;
                     }
                     case 25:
                     {
-                        // This is the same parse-and-halve rule as case 24, but the result is
-                        // stored under attribute 350.
-                        string complexSize = reader.ReadValue();
-                        if (complexSize != null)
-                        {
-                            format.SetAttr(350, float.Parse(complexSize, NumberStyles.Number, CultureInfo.InvariantCulture) / 2f);
+                        // This is the same parse-and-halve rule as case 24, including what happens
+                        // to unusable text, but the result is stored under attribute 350.
+                        float complexSize;
+                        if (TryParseNumber(reader.ReadValue(), out complexSize))
+                        {
+                            format.SetAttr(350, complexSize / 2f);
                         }
                         return;
                     }
@@ -337,6 +341,48 @@
     }
 
     /// <summary>
+    /// Parses size text with NumberStyles.Number under the invariant culture. It returns false for
+    /// null, empty or malformed text, and also for text that yields NaN or an infinity, which the
+    /// framework parser would otherwise accept.
+    /// </summary>
+    private static bool TryParseNumber(string text, out float value)
+    {
+        if (!float.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Parses a percentage and rounds it to a whole number that fits a short. It returns false for
+    /// malformed text and for values that are out of range after rounding.
+    /// </summary>
+    private static bool TryParseScale(string text, out short scale)
+    {
+        scale = 0;
+
+        // Group separators are not allowed, because "66,6" would otherwise be read as 666.
+        decimal percent;
+        if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+        {
+            return false;
+        }
+
+        // Halves go away from zero, so 66.5 becomes 67. The range is checked on the rounded value,
+        // which keeps the cast below from overflowing.
+        percent = Math.Round(percent, MidpointRounding.AwayFromZero);
+        if (percent < short.MinValue || percent > short.MaxValue)
+        {
+            return false;
+        }
+
+        scale = (short)percent;
+        return true;
+    }
+
+    /// <summary>
     /// Acts only when the context is a DocumentLoader2 whose abhi() returns true. It then calls jhl
     /// and jht and returns true; in every other case it returns false and reads nothing.
     /// </summary>
